The settings page tests claim that choosing a menu entry again replaces its page instead of stacking a second one, but the check after the repeated click searches only the page element picked up earlier. A second page next to it, or no page on screen at all, can go unnoticed. Importer pages take the first page found and have no repeat or switch case, and nothing checks that the error popup goes away. The tests should judge pages by what the whole UI holds after each choice and after closing the menu. No existing check may be lost.

The weak spot is in the demo page test, in the part that clicks the entry a second time. The comment there promises a single page title in the whole UI, so that the page is replaced rather than stacked. The assertion that follows the second click counts titles in `page`, the element looked up after the first click. That is not the whole UI, and after a replacement it may not even be part of it.

Take a menu that puts a second page next to the first on a repeated click. The held `page` still contains one label reading "Demo Settings Page", so the present `Assert.Single` passes, while the UI holds two. Counting the same label under `ui` gives two, and the assertion fails as it should.

The opposite fault slips through as well. Suppose the second click detaches the page and builds nothing in its place. The detached element keeps its children unless someone clears them, so the present check still finds its one title and passes although the user sees an empty menu. Under `ui` the count is zero, and the test fails. The only stacking the present line does catch is a second title built into the very same element.

The last assertion in that part does count under `ui`, but only after the menu has been opened again. Reopening probably rebuilds the menu contents, so a page stacked by the repeated click could be gone by then. It is a good check of reopening and no substitute for one directly after the second click.

The same blindness sits in the lookup itself. Both the demo test and `OpenImporterPage` use `ui.Q` with the `menu-page` class, which hands back one match and says nothing about others. With a leftover page ahead of the new one, the test would inspect the wrong page, and either fail with a confusing message or pass on stale contents.

So I want one way to get the shown page: walk the live UI, collect every element with the `menu-page` class, and insist on exactly one. `ShownPage` does this with the existing `All` walk and `Assert.Single`, which returns the element it found. Both lookups then go through it, and none, one and several pages become distinguishable at the point where the page is fetched.

The smallest repair would be to write `ui` for `page` in the one assertion. That closes the demo hole, but leaves the lookups trusting the first match and the importer pages without any case for repeated choice. I prefer to put the rule in the lookup, because then every test that opens a page inherits it.

The repeat case also deserves a test of its own. The demo test is about the page being built and each control working, and replacement is a separate behaviour that should fail under its own name. I move the second click and the reopening there, both counted under `ui`. In the controls test I end with `Assert.Same(page, ShownPage(ui))`, which pins that the popups and the Help button leave the page alone.

In the replacement test I also use the page that came from the second click: its "Open Popup" button has to bring up the demo popup, and OK has to remove it. A title alone would not show that the rebuilt page is alive. Then the menu is opened once more without closing, as happens today, and finally closed, after which neither the title nor a `menu-page` element may remain.

The closing check rests on `Close` taking the page out of the UI, which I infer from how the tests are meant to begin with closed menus. If it merely hid the page, a later lookup would run into it, so asserting it outright seems right. It still has to be confirmed by running the tests.

Importers need the same treatment, with one more step. I set up two importers before opening the menu, click the first entry twice, and compare the label texts of the page before and after. They must be equal, and `ShownPage` guarantees there is only one page to read them from. Then I click the second entry and require its name on the page and the first one's name to be absent. With "FirstTestImporter" and "SecondTestImporter", a stacked menu would already fail at the second click with two pages. I compare whole label lists rather than counting the name, because the page may well show the name more than once.

That test needs two importers ready before a single `Open`, whereas `OpenImporterPage` does the setup, opening and clicking in one go. I split the setup off into `SetUpImporter` and let `OpenImporterPage` call it, so the order of calls for the existing importer tests stays as it is: provider, setup process, run, open, click. I keep the entry buttons in variables before clicking, since that is how the demo test clicks its entry again and it does not depend on the buttons being found anew once a page is up.

One gap of the same sort lies in the error popup. The comment says it is closed the same way as the others, yet after clicking OK nothing looks whether it went. If it stayed, the Help button would still be clicked on the held page and the test would carry on. I add the null check on the `popup` class that the three other popups already get in the loop.

What the tests must pin down is therefore one page after a repeated choice, one after reopening, the other importer's page after switching, and none after closing. The header comment describes how pages and buttons are found, so it gains a sentence on the new lookup. If one of the new assertions fails on its first run, I would look at the menu before touching the test, since the existing comment already states the behaviour being checked.

@@ -2,7 +2,9 @@
  * Tests of settings pages opened through UI menus: the demo plugin's page under the settings menu,
  * an importer plugin's page under the importers menu, and the switching between entries in a bare
  * UIMenu. The pages are driven by clicking buttons that ButtonOf finds by their text, walking the
- * visual tree through All. The importer tests first run the importer's setup process, as a plugin
+ * visual tree through All. The open page comes from ShownPage, which searches the whole UI and fails
+ * unless exactly one page is there, so a stacked or leftover page cannot go unnoticed.
+ * The importer tests first run the importer's setup process, as a plugin
  * loader would. One of them points the shared SettingsSystem at a temporary file and afterwards
  * points it back at the persistent settings file. The constructor creates the temporary folder,
  * and Dispose closes both shared menus and deletes the folder, so the next test starts with the
@@ -58,7 +60,7 @@
             // class.
             entry.Click();
 
-            VisualElement page = ui.Q<VisualElement>(className: "menu-page");
+            VisualElement page = ShownPage(ui);
             Assert.Equal("Demo Settings Page", page.Q<Label>().text);
             Assert.Contains(All<Label>(page.Q<VisualElement>(className: "table-default")), l => l.text == "Localized Column Name");
             DropdownField dropdown = page.Q<DropdownField>();
@@ -86,20 +88,52 @@
             ButtonOf(page, "Error Button Style").Click();
             Assert.Equal("Error", ui.Q<VisualElement>(className: "popup").Q<Label>("title").text);
             ButtonOf(ui.Q<VisualElement>(className: "popup"), "OK").Click();
+            Assert.Null(ui.Q<VisualElement>(className: "popup"));
 
             // The Help button passes a link to the application to open, and the test reads it back
             // through LastOpenedURL.
             ButtonOf(page, "Help").Click();
             Assert.Equal("https://worldbuilder.example/help", Application.LastOpenedURL);
 
-            // Clicking the entry again, and later reopening the menu and choosing the entry, each
-            // leave a single page title in the whole UI, so the page is replaced rather than
-            // stacked.
+            // None of the controls has disturbed the page: it is still the one in the UI.
+            Assert.Same(page, ShownPage(ui));
+        }
+
+        [Fact]
+        public void DemoPageIsReplacedWhenItsEntryIsChosenAgain()
+        {
+            VisualElement ui = Builder.Provider.GetComponent<UIDocument>().rootVisualElement;
+            var menu = (UIMenu)Builder.Provider.SettingsMenu;
+            menu.Open();
+            Button entry = ButtonOf(ui, "Demo Menu Entry");
             entry.Click();
-            Assert.Single(All<Label>(page), l => l.text == "Demo Settings Page");
-            ((UIMenu)Builder.Provider.SettingsMenu).Open();
+            Assert.Single(All<Label>(ui), l => l.text == "Demo Settings Page");
+
+            // Clicking the entry again leaves a single page title in the whole UI. The count is
+            // taken from the UI and not from the page of the first click, which would hold its one
+            // title even if a second page stood next to it or no page were shown any more.
+            entry.Click();
+            Assert.Single(All<Label>(ui), l => l.text == "Demo Settings Page");
+            VisualElement page = ShownPage(ui);
+            Assert.Equal("Demo Settings Page", page.Q<Label>().text);
+
+            // The page left by the second click is a working one: its button opens the popup.
+            ButtonOf(page, "Open Popup").Click();
+            VisualElement popup = ui.Q<VisualElement>(className: "popup");
+            Assert.Equal("Demo Popup", popup.Q<Label>("title").text);
+            ButtonOf(popup, "OK").Click();
+            Assert.Null(ui.Q<VisualElement>(className: "popup"));
+
+            // Reopening the menu without closing it and choosing the entry does not stack either.
+            menu.Open();
             ButtonOf(ui, "Demo Menu Entry").Click();
             Assert.Single(All<Label>(ui), l => l.text == "Demo Settings Page");
+            Assert.Equal("Demo Settings Page", ShownPage(ui).Q<Label>().text);
+
+            // Closing the menu takes the page out of the UI.
+            menu.Close();
+            Assert.DoesNotContain(All<Label>(ui), l => l.text == "Demo Settings Page");
+            Assert.Null(ui.Q<VisualElement>(className: "menu-page"));
         }
 
         [Fact]
@@ -116,6 +150,38 @@
             Assert.Contains("Text", texts);
             Assert.Equal(2, texts.Count(t => t == "None"));
             Assert.Null(page.Q<VisualElement>(className: "tab-selection"));
+        }
+
+        [Fact]
+        public void ImporterPageIsReplacedByARepeatedOrAnotherChoice()
+        {
+            // Both importers are set up before the menu opens, so that it lists both entries.
+            var first = new TestImporter("FirstTestImporter", AssetTypes.Text, new string[0], null);
+            var second = new TestImporter("SecondTestImporter", AssetTypes.Image, new[] { "png" }, null);
+            SetUpImporter(first);
+            SetUpImporter(second);
+            VisualElement ui = Builder.Provider.GetComponent<UIDocument>().rootVisualElement;
+            var menu = (UIMenu)Builder.Provider.ImportersMenu;
+            menu.Open();
+            Button firstEntry = ButtonOf(ui, first.Entry);
+            Button secondEntry = ButtonOf(ui, second.Entry);
+
+            firstEntry.Click();
+            List<string> texts = All<Label>(ShownPage(ui)).Select(l => l.text).ToList();
+            Assert.Contains("FirstTestImporter", texts);
+
+            // The same entry again gives one page with the same labels, none of them doubled.
+            firstEntry.Click();
+            Assert.Equal(texts, All<Label>(ShownPage(ui)).Select(l => l.text).ToList());
+
+            // The other entry leaves only its own page, with nothing of the first importer on it.
+            secondEntry.Click();
+            texts = All<Label>(ShownPage(ui)).Select(l => l.text).ToList();
+            Assert.Contains("SecondTestImporter", texts);
+            Assert.DoesNotContain("FirstTestImporter", texts);
+
+            menu.Close();
+            Assert.Null(ui.Q<VisualElement>(className: "menu-page"));
         }
 
         [Fact]
@@ -193,16 +259,24 @@
         /// </summary>
         private static VisualElement OpenImporterPage(TestImporter importer)
         {
+            SetUpImporter(importer);
+            VisualElement ui = Builder.Provider.GetComponent<UIDocument>().rootVisualElement;
+            ((UIMenu)Builder.Provider.ImportersMenu).Open();
+            // The importer's menu button carries its name, which the test reads through Entry.
+            ButtonOf(ui, importer.Entry).Click();
+            return ShownPage(ui);
+        }
+
+        /// <summary>
+        /// Sets the importer up as the plugin loader would, without opening the importers menu.
+        /// </summary>
+        private static void SetUpImporter(TestImporter importer)
+        {
             // The importer gets the provider and runs its setup process before its page is opened,
             // as it would when loaded as a plugin.
             importer.SetReferenceProvider(Builder.Provider);
             importer.CreateSetupProcess();
             Builder.Run(importer.SetupProcess);
-            VisualElement ui = Builder.Provider.GetComponent<UIDocument>().rootVisualElement;
-            ((UIMenu)Builder.Provider.ImportersMenu).Open();
-            // The importer's menu button carries its name, which the test reads through Entry.
-            ButtonOf(ui, importer.Entry).Click();
-            return ui.Q<VisualElement>(className: "menu-page");
         }
 
         private static Button ButtonOf(VisualElement root, string text)
@@ -210,6 +284,17 @@
             // First throws if no button has the text, so a missing button fails the test at the
             // lookup.
             return All<Button>(root).First(b => b.text == text);
+        }
+
+        /// <summary>
+        /// The one menu page in the UI right now.
+        /// </summary>
+        private static VisualElement ShownPage(VisualElement ui)
+        {
+            // Q would return the first page and hide any further one. Single fails both when pages
+            // are stacked and when none is shown.
+            List<VisualElement> pages = All<VisualElement>(ui).Where(e => e.ClassListContains("menu-page")).ToList();
+            return Assert.Single(pages);
         }
 
         private static IEnumerable<T> All<T>(VisualElement root) where T : VisualElement
